Import-STFConfiguration echoes whatever import log lies beside the archive, without checking that the current import wrote it. A log left from an earlier run is shown as today's result. If the log is missing or unreadable, a finished import is reported as an error, and when the import itself fails the log is never shown.

Output only a log that this import wrote. After a finished import, a missing, old or unreadable log should give a warning, not an error. When the import fails, output its log before the usual error. Administrators rely on this output to judge the deployment.

The cmdlet runs the import through ExecuteCommand, takes the directory part of ConfigurationZip, joins ImportLogFileName to it and passes the result to File.ReadAllText. Whatever text comes back goes to WriteObject. Nothing links that text to the command that has just returned; the only condition is that the directory part is not null.

That gives three faults with one root. The log is treated as a plain file at a known path, when what the caller wants is the account of this particular import. An old file satisfies the read, a missing file breaks it, and a failing import skips it, because the exception from ExecuteCommand jumps straight to the outer catch.

Take an archive at D:\backup\ConfigBackup.zip, with a log beside it last written at 09:00 by an earlier import. A second import runs at 14:00 and, for whatever reason, returns without touching the log. Under the present lines ReadAllText succeeds and the 09:00 text is output as if it described the 14:00 run. Under the new lines the write time is 09:00 before and 09:00 after, so the text is held back and a warning says that this import did not update the file.

Now take the same folder with no log in it at all. ExecuteCommand returns, ReadAllText throws FileNotFoundException, and the outer catch logs it and calls WriteError. A script that looks at errors concludes that the import failed, although the command has already finished. With the change, File.Exists gives false, the recorded time is null, and the user gets a warning that the import has finished but its log cannot be shown.

The third case is the one where the log matters most. If ExecuteCommand throws halfway, the present code reports only the exception message wrapped in SetDiagnosticError. Any log written up to that point stays on disk and the user has to know to look for it. I want that text in the output first, followed by the same error as now.

To tell an old log from a new one I note the last write time before the command runs and compare it afterwards. Deleting the old log beforehand would be shorter, but it destroys a record that somebody may want to keep, and it needs delete rights that reading does not. Comparing the write time with the clock at the start is weaker too, because the archive can sit on a share whose server clock differs from the local one.

The comparison is for equality, not for a later time. If the log reaches the folder by being copied, it can carry a write time older than the start of the import and still be new to that folder. Any difference from the recorded value means that the file has been replaced or written to, and that is all I need to know. If the command appends to an existing log, the time changes as well and the whole text is output, just as ReadAllText gives it today.

The write time lookup happens before the import, so it must not become a new way to stop one. GetLogWriteTime asks File.Exists first, and that returns false for a null path or a path form it cannot handle, instead of throwing. GetDirectoryName does move ahead of the command, so a path with characters it rejects now fails before the import and not after. No real archive can have such a name, so I accept that.

Reading the log afterwards should never decide whether the import counts as successful. ReadImportLog therefore catches any exception from the lookup or the read and hands back a description instead. A locked file or a denied read then ends as a warning on the success path. An empty log is still an empty string and not null, so it is output exactly as before.

On the failure path I do not warn when there is no usable log. The error that follows is the important message, and with WarningAction set to Stop a warning would itself throw and take the place of the import's exception. The reason goes to TraceLine instead. After that a bare throw passes the same exception to the outer catch, so the LogException call and the ErrorRecord receive what they receive today.

The order of log and error on failure is a choice. With ErrorAction set to Stop, WriteError ends the cmdlet, so a log written after it would never appear, and unattended scripts often run that way. Writing the log first has a cost: a downstream command that stops the pipeline after the first object can cut off the error. I consider that much rarer for an import. It also means a caller who captures the output can now receive text from a failed import, so the output alone is no sign of success.

Some behaviour deliberately stays. A root path still has a null directory part, and WriteImportLog then returns without output or warning. A bare name such as ConfigBackup.zip still gives an empty directory part, so the log name is resolved against the process working directory. If the log is not there, the user now sees a warning naming the file that was looked for. Where relative names ought to resolve is a separate question, and ConfigurationZip itself is passed on untouched.

I keep the logic in three small methods ahead of ProcessRecord. One gives the write time, one gives either the text or the reason there is none, and one decides where each goes. Folding it all into ProcessRecord would mean writing the same checks twice, once for the finished import and once for the failed one. The comments on the archive parameter, the log name and the catch block have to follow, since the log is now looked at both before and after the command.

Tests should pin down the pairing of outcome and log. With a finished import they need a fresh log, an untouched old log, no log and a locked log, expecting the text once and then three warnings with no error record. With a failing import they need a fresh log followed by exactly one error holding the original exception, and an old log giving only the error. One case should give the new log an earlier write time than the old one, so that nobody later turns the equality check into a greater-than. ExecuteCommand probably needs a stand-in for these, as SimplePowerShellProvider is created directly inside the method.

@@ -4,7 +4,9 @@
  * the import log. ProcessRecord builds the parameter dictionary from the mandatory archive path
  * plus whichever optional values were supplied. It runs the command, then reads
  * StoreFront_ImportLog.txt from the folder that holds the archive. ShouldProcess gates all of
- * this, and failures are logged and surfaced as non-terminating errors.
+ * this, and failures are logged and surfaced as non-terminating errors. The log is echoed only
+ * when this import wrote it, and also when the import fails. After a finished import, a log that
+ * is missing, old or unreadable gives a warning.
  */
 using System;
 using System.Management.Automation;
@@ -38,6 +40,8 @@
         // the snap-in name needed to resolve it.
         private const string ImportConfig = "Import-DSConfiguration";
         private const string FrameworkCommandsSnapin = "Obrotro.DeliveryServices.Framework.Commands";
+        // The name is the same for every import, so a file with this name may stem from an earlier
+        // import of an archive in the same folder.
         private const string ImportLogFileName = "StoreFront_ImportLog.txt";
 
         // All four entries come from static fields, which C# initializes before this instance
@@ -62,7 +66,8 @@
         private static readonly string ConfigurationReplicationModule = System.IO.Path.Combine(DSRegistry.GetRegistry().Path.InstallDir, "Management\\Cmdlets\\ConfigurationReplicationModule.psm1");
 
         // Passed on unchanged as configurationZip. Its directory part is also where the import log
-        // is looked for afterwards.
+        // is looked for, before the import to recognize an old log and afterwards to read the new
+        // one.
         [Parameter(Mandatory = true,
             ValueFromPipeline = false,
             HelpMessage = "The name of the backup archive WITH its correct file extension such as .ctxzip or .zip.")]
@@ -89,6 +94,77 @@
                 "(DEPRECATED - The -siteId parameter is deprecated as of StoreFront 3.6 and is no longer required.) The IIS SiteID for the Storefront website. Typically 1.")]
         public long SiteId { get; set; }
 
+        /// <summary>
+        /// Gets the last write time of the import log, or null if there is no such file.
+        /// </summary>
+        private static DateTime? GetLogWriteTime(string logPath)
+        {
+            // Exists returns false, and does not throw, for a null or unsupported path.
+            if (!System.IO.File.Exists(logPath))
+            {
+                return null;
+            }
+            return System.IO.File.GetLastWriteTimeUtc(logPath);
+        }
+
+        /// <summary>
+        /// Reads the import log if the current import wrote it. Otherwise returns null and
+        /// describes the reason in problem.
+        /// </summary>
+        private static string ReadImportLog(string logPath, DateTime? previousWriteTime, out string problem)
+        {
+            problem = null;
+            try
+            {
+                var writeTime = GetLogWriteTime(logPath);
+                if (writeTime == null)
+                {
+                    problem = string.Format("The file '{0}' was not found.", logPath);
+                    return null;
+                }
+                // Any difference counts, because a copied log can carry an earlier time.
+                if (writeTime == previousWriteTime)
+                {
+                    problem = string.Format("The file '{0}' was not updated by this import.", logPath);
+                    return null;
+                }
+                return System.IO.File.ReadAllText(logPath);
+            }
+            catch (Exception e)
+            {
+                // An unreadable log says nothing about the outcome of the import itself.
+                problem = string.Format("The file '{0}' could not be read: {1}", logPath, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Outputs the log of the current import, or reports why there is none to output.
+        /// </summary>
+        private void WriteImportLog(string logPath, DateTime? previousWriteTime, bool importFailed)
+        {
+            if (logPath == null)
+            {
+                return;
+            }
+
+            string problem;
+            var importLog = ReadImportLog(logPath, previousWriteTime, out problem);
+            if (importLog != null)
+            {
+                WriteObject(importLog);
+            }
+            else if (importFailed)
+            {
+                // Only traced, so that a warning cannot get in the way of the import error.
+                DSCmdletBase.TraceLine(problem);
+            }
+            else
+            {
+                WriteWarning(string.Format("The import has finished, but its log cannot be shown. {0}", problem));
+            }
+        }
+
         protected override void ProcessRecord()
         {
             try
@@ -125,24 +201,30 @@
                     WriteWarning("The -siteId parameter is deprecated as of StoreFront 3.6 and is no longer required.");
                 }
 
-                var commandRunner = new SimplePowerShellProvider();
-                commandRunner.ExecuteCommand(RequiredModuleStrings, ImportConfig, orderedDictionary,
-                    new[] { FrameworkCommandsSnapin });
-                //Read import status log then output
-                var importPath = System.IO.Path.GetDirectoryName(ConfigurationZip);
                 // GetDirectoryName returns null for a root path, and then no log is read. For a
                 // bare name such as 'ConfigBackup.zip' it returns an empty string, so Combine
                 // yields just the log name, which is resolved against the process working
-                // directory. Example: 'C:\Users\a\desktop\ConfigBackup.zip' gives
-                // 'C:\Users\a\desktop\StoreFront_ImportLog.txt'.
-                if (importPath != null)
-                {
-                    string logPath = System.IO.Path.Combine(importPath, ImportLogFileName);
-                    // If the log file is absent, ReadAllText throws and the catch reports an error
-                    // even though ExecuteCommand has already returned.
-                    var restoreOutputLog = System.IO.File.ReadAllText(logPath);
-                    WriteObject(restoreOutputLog);
-                }
+                // directory.
+                var importPath = System.IO.Path.GetDirectoryName(ConfigurationZip);
+                var logPath = importPath == null ? null : System.IO.Path.Combine(importPath, ImportLogFileName);
+                // Noted before the command runs, to tell a log left by an earlier import from the
+                // one that this import writes.
+                var previousWriteTime = GetLogWriteTime(logPath);
+
+                var commandRunner = new SimplePowerShellProvider();
+                try
+                {
+                    commandRunner.ExecuteCommand(RequiredModuleStrings, ImportConfig, orderedDictionary,
+                        new[] { FrameworkCommandsSnapin });
+                }
+                catch (Exception)
+                {
+                    // Output the log ahead of the error, because WriteError ends the cmdlet when
+                    // ErrorAction is Stop.
+                    WriteImportLog(logPath, previousWriteTime, true);
+                    throw;
+                }
+                WriteImportLog(logPath, previousWriteTime, false);
 
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord completed", CmdletName));
             }
@@ -150,7 +232,7 @@
             {
                 // Same logging and wrapping pattern as the export cmdlet, including its
                 // SetDiagnosticError resource text, with the original exception kept as
-                // InnerException.
+                // InnerException. If the import itself failed, its log has already been output.
                 LogException(e, 11, 2852, false);
                 WriteError(new ErrorRecord(
                     new Exception(String.Format(Properties.Resources.SetDiagnosticError, e.Message), e),
